Today every new playlist item reaching the external-playlist target provider starts its own device sync call. Each call carries a single item. A playlist with many new entries therefore causes many separate sync calls for the same playlist name on the same device. That is wasteful and probably slow on real devices.

I would like an opt-in mode, selectable through the factory, that collects new items during a sync run. At cleanup it should send them together, as one sync call per playlist name. The default must stay exactly as it is now, so existing callers see no difference.

`TransferNew` does nothing unless it has a playlist item, a playlist, engine data and a device. When all are present it builds a one-element array from `DeviceOperationHelper.CreateOperatingItem(item, deviceItem)` and calls `SyncExternalPlaylistToDevice` on the playlist's `PlaylistApp`, passing the playlist name. The comment above that call already says that each new item starts its own sync call for its playlist name. `PerformCleanup` is empty. Nothing remembers what was transferred, so the provider cannot combine work.

The manager's method takes an array of operating items. That strongly suggests it is meant to receive several items at once, and the one-element array is just the simplest thing that worked. A run that brings three new items for one playlist, A, B and C in "Road", today makes three calls: `["A"]` with name "Road", then `["B"]`, then `["C"]`. With batching on, the same run makes no device call during `TransferNew`. During `PerformCleanup` it makes one call with `[A, B, C]` and the name "Road". If a fourth item belongs to "Gym", cleanup makes a second call with `[D]` and "Gym".

I want this opt-in rather than a replacement. Batching moves the device work from `TransferNew` to `PerformCleanup`, so a caller that never calls cleanup would silently lose items. The parameterless constructor therefore chains to a new constructor that takes `false`, which keeps the present behaviour. The factory gets a settable `BatchTransfers` property, false by default, and `CreateTargetProvider` passes it on. Factories built with either existing constructor behave as before. I prefer a property on the factory over new factory constructor overloads, because the direction overload would otherwise need a twin.

I considered merging each item into a running per-playlist call inside `TransferNew`. There is no call to add to after the fact, though. Cleanup is the natural point where the run is known to be complete. The engine already calls `PerformInit` before transfers, and `PerformCleanup` is probably called at the end in the same way.

In batched mode `TransferNew` keeps its existing guard unchanged. Items with no playlist, or a run with no engine data or device, are still dropped at once. Valid items are added to a private list instead of being sent. In `PerformCleanup` I read the engine data and the device again, the same way `TransferNew` does. I group the pending items by `Playlist.PlaylistName` with LINQ and take the task manager from the first item of each group, which matches the current rule that the manager comes from the item's own playlist. Each group's items are converted with the same helper and sent as one array under the group key. The list is cleared whether or not anything was sent, so a reused provider does not send stale items in a later run. This needs `System.Collections.Generic` and `System.Linq`.

There are a few edge cases. Grouping by name means two playlist objects with the same name, from different apps, end up in one call through the first item's manager. Today those would be separate calls, each through its own manager. I accept this because the name is what the device call is keyed on, but it is worth checking. A null playlist name is a valid `GroupBy` key and is passed through as null, as it is today. If the engine data has been replaced by something without a device before cleanup, the pending items are discarded rather than sent to a missing device, which matches the silent-return style of `TransferNew`. Items keep their arrival order within each group, because `GroupBy` preserves source order.

The comments need updating. The header now has to say that batching moves the device call to cleanup. The comment above the single-item call has to say that it describes the non-batched mode.

A test should pin down several things. The default provider still makes one call per item with a one-element array. With batching on, no call happens before cleanup. Cleanup makes exactly one call per distinct playlist name, with the items in order. A second cleanup makes no calls. Items that fail the guard never reach the batch.

@@ -1,8 +1,12 @@
 /*
  * Sends new playlist items to a device. PerformInit stores the engine data. TransferNew later
  * reads the device from that engine data, so PerformInit must run first. Updates and deletes do
- * nothing. The factory pairs a null source provider with this class as the target.
+ * nothing. The factory pairs a null source provider with this class as the target. With batching
+ * turned on, TransferNew only collects items and PerformCleanup sends them, one sync call per
+ * playlist name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ellemex.DeviceManagerLibrary;
 using Ellemex.MediaLibrary;
 using Elnolin.DeviceOperations;
@@ -13,8 +17,17 @@
 {
     public class ExternalPlaylistTransferProvider : ISyncTransferProvider
     {
+        private readonly bool batchTransfers;
+        private readonly List<IPlaylistItem> pendingItems = new List<IPlaylistItem>();
+
         public ExternalPlaylistTransferProvider()
+            : this(false)
         {
+        }
+
+        public ExternalPlaylistTransferProvider(bool batchTransfers)
+        {
+            this.batchTransfers = batchTransfers;
         }
 
         public void TransferNew<T>(T data)
@@ -30,13 +43,20 @@
                 return;
             }
 
+            if (batchTransfers)
+            {
+                // Batched items are sent together in PerformCleanup.
+                pendingItems.Add(item);
+                return;
+            }
+
             DeviceItem deviceItem = engineData.DeviceItem as DeviceItem;
 
             // The task manager comes from the item's own playlist, not from the engine.
             IDeviceTaskManager manager = item.Playlist.PlaylistApp;
 
-            // Each call sends a one-element array, so each new item starts its own sync call for
-            // its playlist name.
+            // Without batching, each call sends a one-element array, so each new item starts its
+            // own sync call for its playlist name.
             IOperatingMediaItem[] operatingMediaItem = new[] { DeviceOperationHelper.CreateOperatingItem(item, deviceItem) };
             manager.SyncExternalPlaylistToDevice(operatingMediaItem,
                 deviceItem,
@@ -64,6 +84,25 @@
 
         public void PerformCleanup()
         {
+            ElnolinSyncEngineData engineData = EngineData as ElnolinSyncEngineData;
+            if (pendingItems.Count > 0 && engineData != null && engineData.DeviceItem != null)
+            {
+                DeviceItem deviceItem = engineData.DeviceItem as DeviceItem;
+
+                // One sync call per playlist name; the task manager comes from the group's first item.
+                foreach (var group in pendingItems.GroupBy(pending => pending.Playlist.PlaylistName))
+                {
+                    IDeviceTaskManager manager = group.First().Playlist.PlaylistApp;
+                    IOperatingMediaItem[] operatingMediaItems = group
+                        .Select(pending => DeviceOperationHelper.CreateOperatingItem(pending, deviceItem))
+                        .ToArray();
+                    manager.SyncExternalPlaylistToDevice(operatingMediaItems,
+                        deviceItem,
+                        group.Key);
+                }
+            }
+
+            pendingItems.Clear();
         }
     }
 
@@ -83,9 +122,15 @@
             return new NullSyncTransferProvider();
         }
 
+        public bool BatchTransfers
+        {
+            get;
+            set;
+        }
+
         public override ISyncTransferProvider CreateTargetProvider()
         {
-            return new ExternalPlaylistTransferProvider();
+            return new ExternalPlaylistTransferProvider(BatchTransfers);
         }
     }
 }
